The COM local server makes each command class available to clients the moment its factory is registered. There is a window where Compress is already being served but Restore is not yet registered. An activation for Restore that arrives in that gap can make COM start a second server process. If the Restore registration then fails, Compress has still been handed out by a process that is about to exit. Clients should see both classes become available together, once every registration has succeeded, and see neither if any registration fails.

Today Run calls CoRegisterClassObject twice, once for CommandIds.Compress and once for CommandIds.Restore. Both calls pass CLSCTX_LOCAL_SERVER (4u) and REGCLS_MULTIPLEUSE (1u). Without the suspended flag, each registration is live as soon as the call returns. COM can route activation requests for Compress to this process before the code has even tried to register Restore. That is the root of the problem: the class objects go live one at a time, but the server is really one unit that should open for business all at once.

Two bad outcomes follow from this. First, COM launched this process because a client asked for one of the classes. If that client, or a second one, asks for Restore while only Compress is live, the service control manager sees no registration for Restore yet. It may start another copy of the executable, so two servers run side by side. Second, if the Restore registration fails with some negative hr, Run returns that hr and the finally block revokes Compress. In between, Compress was reachable and may already have given out objects from a process that is about to exit. A client would hold a proxy to a dead server.

COM's own answer for a server that exposes several classes is to register every class object suspended and then resume them all with a single call. Registering with REGCLS_MULTIPLEUSE | REGCLS_SUSPENDED, which is the value 5u, keeps each factory hidden from the service control manager. CoResumeClassObjects then makes all suspended registrations in the process visible at once. With two classes, that single call turns the two steps into one switch.

I considered the other ordering the code suggests, such as registering Restore first or reordering the checks. That only moves the gap; it does not close it. I also considered making the second failure less harmful by not returning, but a half-registered server is exactly what should not happen. Suspending is the only way that matches how COM expects multi-class local servers to behave.

CoResumeClassObjects is not among the NativeMethods calls this file already uses, and I should not touch a file I am not working in. So I declare it directly on ExplorerCommandServer as a private ole32 P/Invoke. I write the attribute with the fully qualified System.Runtime.InteropServices name, the same way the file spells out ComVisible and Marshal. It returns an HRESULT as int, checked with hr < 0 like the other calls. If it fails, Run returns that hr before entering the message loop, and the finally block still revokes both cookies because both are nonzero at that point. Revoking a registration that was never resumed is valid, so the cleanup path stays the same. The existing comment about the second registration failing stays true. The header comment needs updating so it no longer implies each factory is served the instant it is registered.

For an example, take a launch where both registrations succeed. Today the flags are 1u, and Compress becomes reachable after the first call, before Restore exists. With the change the flags are 5u, and neither class is reachable until CoResumeClassObjects returns S_OK. After that, the loop runs exactly as before. Now take the case where the Restore registration returns a negative hr. Today Compress has been live for that whole window and then disappears. With the change, Compress was never resumed, so no client could have reached it. Run still returns the same hr, and the finally block revokes the Compress cookie.

Edge cases are limited. CoResumeClassObjects affects every suspended registration in the process, and only this method registers class objects, so nothing else is resumed by accident. The success path still returns 0 when GetMessage ends the loop, and the return value Program.cs stores in Environment.ExitCode keeps the same meaning. IsRequested and CommandClassFactory are untouched.

A test should check that no activation of either CLSID succeeds before both registrations have returned. It should also check that a failure in the second registration leaves neither class reachable and returns that failure hr. A normal launch should still serve both classes and return 0 when WM_QUIT arrives.

@@ -1,8 +1,10 @@
 /*
  * Hosts the verb objects as an out-of-process COM server. IsRequested detects the Embedding switch
  * that COM adds when it launches a local server. Run then registers one class factory per command
- * ID and pumps messages so COM calls can be delivered. It revokes the registrations when the loop
- * ends or a registration fails. Each factory call builds a fresh command object.
+ * ID in a suspended state and resumes them together once every registration has succeeded, so that
+ * clients never see only some of the classes. It then pumps messages so COM calls can be
+ * delivered. It revokes the registrations when the loop ends or a registration or the resume fails.
+ * Each factory call builds a fresh command object.
  */
 using System;
 
@@ -45,6 +47,12 @@
 
 internal static class ExplorerCommandServer
 {
+    /// <summary>
+    /// Makes every class object registered with REGCLS_SUSPENDED in this process available at once.
+    /// </summary>
+    [System.Runtime.InteropServices.DllImport("ole32.dll")]
+    private static extern int CoResumeClassObjects();
+
     public static bool IsRequested(string[] args)
     {
         foreach (var arg in args)
@@ -70,7 +78,8 @@
                 in CommandIds.Compress,
                 new CommandClassFactory(() => new CompressCommand()),
                 4u, // CLSCTX_LOCAL_SERVER
-                1u, // REGCLS_MULTIPLEUSE
+                // Registered suspended, so COM serves no activation until every class is registered.
+                5u, // REGCLS_MULTIPLEUSE | REGCLS_SUSPENDED
                 out compressRegistration);
             if (hr < 0)
             {
@@ -81,10 +90,19 @@
                 in CommandIds.Restore,
                 new CommandClassFactory(() => new RestoreCommand()),
                 4u, // CLSCTX_LOCAL_SERVER
-                1u, // REGCLS_MULTIPLEUSE
+                5u, // REGCLS_MULTIPLEUSE | REGCLS_SUSPENDED
                 out restoreRegistration);
             // If this second registration fails, the first is still revoked in the finally block,
-            // because its cookie is nonzero.
+            // because its cookie is nonzero. It was never resumed, so no client could have used it.
+            if (hr < 0)
+            {
+                return hr;
+            }
+
+            // Both factories are registered, so activation requests for either class may now be
+            // delivered. If resuming fails, neither class has been served and both cookies are
+            // revoked in the finally block.
+            hr = CoResumeClassObjects();
             if (hr < 0)
             {
                 return hr;
